The entrance ping is meant to sound at the same point of its loop for every player, but its position is only set when it starts and when it is opened. After that the sound runs freely, so a ping that is left open can slip away from the shared clock, and players standing together stop hearing it as one sound. An open ping should stay on the shared clock for as long as it is open. Small slips should be recovered without an audible skip, and a large one should be put right promptly. Opening and closing should work as they do now.

The whole point of this component is that every player hears the same point of the loop. Today that is arranged by Resync, which takes SharedRandom.Clock modulo the clip length and writes the result to src.time. It runs once in Start, just before Play, and again in Update when mute and Enabled are out of step and the ping is being opened. Nothing else touches the position in between, so a ping is only known to be right at the moment it opens.

From then on the source advances at the pace of the audio output, while the clock advances at its own. Two independent clocks do not agree forever. A rate difference of one hundredth of a percent is already 0.36 s after an hour. A pause of the audio, or a correction of the shared clock itself, would open a gap at once, and the present code would keep that gap until somebody closed and reopened the ping.

The comment above Play says that muting and unmuting keeps the ping on the clock. That holds only in the sense that opening it calls Resync. The lever sets SyncPing.Enabled and can leave it set, so an open ping may well run for a long stretch. That is exactly the case with no upkeep, and I want the comment to say what really holds the position.

The simplest answer would be to call Resync every frame or every few seconds while the ping is open. I do not want that. Writing src.time on a sounding source is a seek, and a seek in the middle of a ping can be heard as a click or a skip. Doing it on a timer would trade an inaudible error of a few milliseconds for a regular audible one.

So I treat small and large gaps differently. For a small gap I change the pitch by one percent until the source has caught up or fallen back, which is about a sixth of a semitone and hard to notice on a looping ping. For a gap above a quarter of a second that would take over twenty seconds, so there I accept a single seek through Resync, which already does the right thing.

The comparison does not have to happen each frame. Four times a second is plenty, because one percent over a quarter of a second moves the position by only 2.5 ms. I use unscaled time for the interval so that a change of time scale does not stretch it. Resync also sets the next check one interval ahead, which lets a fresh seek settle before it is judged.

The reported position is not perfectly smooth either: src.time tends to move in steps the size of an audio buffer, which is commonly some twenty milliseconds. One threshold would therefore make the pitch flicker around it. I start nudging past 0.08 s and stop below 0.03 s. The zone between them is many checks wide at this rate, so the correction ends well before it could overshoot.

A long frame is another source of bad readings. The shared clock may be sampled at the start of the frame while the source position is read live, so one reading after a hitch can look far off when nothing is wrong. I therefore ask for two far readings in a row before seeking. A single false reading in the nudging range needs no such guard, since it costs at most a few milliseconds.

The loop seam needs care. With a clip of 4 s, a source at 3.95 and a clock at 0.05 are a tenth of a second apart, yet plain subtraction gives 3.9. The gap has to be folded into half a loop either way, which gives -0.1: the source is behind, and the pitch goes to 1.01. Without the folding every pass of the seam could look like a large error and trigger needless seeks.

Take the same 4 s clip with the clock at 10, which is point 2 of the loop, and the source at 2.12. Under the present lines mute is false and Enabled is true, so Update does nothing and the 0.12 s lead stays. Under the new ones the lead exceeds 0.08, the pitch becomes 0.99, and the lead shrinks by 0.01 s each second, so it falls below 0.03 after a little over nine seconds and the pitch returns to 1.

With the source at 3 and the clock still at point 2, the gap is 1 s. Today it also stays for as long as the ping is open. With the new behaviour the first check only counts it, and the second, about a quarter of a second later, calls Resync and puts the source on the clock. A negative clock needs nothing new, because the position keeps coming from the same double modulo, now shared by Resync and the comparison.

A source that is not playing is left alone, since its position says nothing useful. Once it plays again the check is normally due straight away, so a ping that something else paused is brought back within two readings. Build also hands the object to AudioCull, and how that silences a distant source still has to be checked; if it pauses it, this covers the return.

The pitch is now something this component writes, so whatever else sets it on the same source would be overridden while the ping is open, at each check that finds the gap no larger than a quarter of a second and at each Resync. Build leaves it at its default and switches doppler off, and StoreyAudio skips sources that carry SyncPing. AudioOcclusion probably works on volume or filtering only, but that is worth confirming. Resync always restores pitch 1, so a ping closed during a nudge opens again at its normal pitch.

Build, Name and Enabled keep their form, so the lever and the tile code need no change. A play-mode test should open a ping, displace src.time by 0.12 s and see the pitch drop and later return to 1, displace it by a full second and see it back on the clock after two checks, and place it across the seam to see a nudge and no seek. It should also show that a closed ping stays muted and that opening it still lands on the clock at once.

@@ -2,7 +2,8 @@
 namespace BackroomsLevel0;
 
 // A looping entrance ping whose playback position follows a shared clock (SharedRandom.Clock), so every
-// player hears the same point of the loop. It plays while Enabled is set and is muted otherwise.
+// player hears the same point of the loop. It plays while Enabled is set and is muted otherwise. An open
+// ping is compared with the clock at intervals and brought back when it has drifted.
 internal sealed class SyncPing : UnityEngine.MonoBehaviour
 {
     /// <summary>
@@ -20,10 +21,29 @@
     private const float ReachScale = 1.6f;
     private const float FallbackReach = 40f;
 
+    // Seconds between two comparisons of an open ping with the shared clock.
+    private const float CheckInterval = 0.25f;
+    // A drift past StartDrift is worked off by a small change of pitch, until it is under StopDrift.
+    // Both lie above the steps in which a source reports its position.
+    private const float StartDrift = 0.08f;
+    private const float StopDrift = 0.03f;
+    // 1% faster or slower: 0.01 s of drift is recovered per second.
+    private const float PitchNudge = 0.01f;
+    // A drift past JumpDrift would take too long that way. The position is set anew instead, once
+    // JumpReadings comparisons in a row agree.
+    private const float JumpDrift = 0.25f;
+    private const int JumpReadings = 2;
+
     private static bool searched;
     private static AudioSource vanillaFan;
 
     private AudioSource src;
+
+    // Upkeep of the open ping: when it is compared next, whether its pitch is nudged at the moment,
+    // and how many comparisons in a row were past JumpDrift.
+    private float nextCheck;
+    private bool nudging;
+    private int farReadings;
 
     public static void Build(TileBuildContext ctx, UnityEngine.Vector3 at)
     {
@@ -40,7 +60,7 @@
         src.maxDistance = FallbackReach;
         src.volume = 0.6f;
 
-        // No doppler, so the pitch stays steady while players move.
+        // No doppler, so the pitch stays steady while players move. Only HoldOnClock changes it, slightly.
         src.dopplerLevel = 0f;
         AudioOcclusion.Add(go, false, false);
         AudioCull.Add(go, 160);
@@ -71,11 +91,13 @@
         src.clip = clip;
         src.mute = true; // opened by Update while Enabled
         Resync();
-        // Always playing; muting and unmuting keeps it on the shared clock.
+        // Always playing: closing only mutes it. Opening puts it on the shared clock, and Update holds
+        // it there while it is open.
         src.Play();
     }
 
-    // Every frame: follows Enabled, and resyncs whenever the ping is opened.
+    // Every frame: follows Enabled, resyncs whenever the ping is opened, and holds an open ping on the
+    // clock.
     private void Update()
     {
         if (src == null || src.clip == null) return;
@@ -86,14 +108,61 @@
             src.mute = !Enabled;
             if (Enabled) Resync();
         }
+        else if (Enabled) HoldOnClock();
+    }
+
+    // Compares the open ping with the clock every CheckInterval. A small drift is worked off by pitch,
+    // which is not heard as a skip; a large one by a jump.
+    private void HoldOnClock()
+    {
+        // The position of a source that is not playing says nothing; it is compared once it plays again.
+        if (!src.isPlaying || Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + CheckInterval;
+
+        float drift = Drift();
+        float off = Mathf.Abs(drift);
+        if (off > JumpDrift)
+        {
+            // One long frame can give a single false reading, so one alone does not cause a jump.
+            if (++farReadings >= JumpReadings) Resync();
+            return;
+        }
+        farReadings = 0;
+
+        // Between the two limits the current state is kept, so the pitch does not flicker.
+        if (off > StartDrift) nudging = true;
+        else if (off < StopDrift) nudging = false;
+        // Ahead of the clock plays slower, behind it faster.
+        src.pitch = !nudging ? 1f : drift > 0f ? 1f - PitchNudge : 1f + PitchNudge;
+    }
+
+    // Seconds the source is ahead of the clock, negative when behind, taking the shorter way around the
+    // loop: 3.95 against 0.05 with length 4 gives -0.1.
+    private float Drift()
+    {
+        float length = src.clip.length;
+        float drift = src.time - ClockTime();
+        if (drift > length * 0.5f) drift -= length;
+        else if (drift < length * -0.5f) drift += length;
+        return drift;
+    }
+
+    // Puts the source on the clock at normal pitch, and starts the upkeep afresh.
+    private void Resync()
+    {
+        src.time = ClockTime();
+        src.pitch = 1f;
+        nudging = false;
+        farReadings = 0;
+        nextCheck = Time.unscaledTime + CheckInterval;
     }
 
     // Which point of the loop the shared clock is at.
-    private void Resync()
+    private float ClockTime()
     {
         // The double modulo keeps the time in [0, length) for a negative clock: -1 with length 4
         // gives 3.
-        src.time = (float)(((SharedRandom.Clock % src.clip.length) + src.clip.length) % src.clip.length);
+        return (float)(((SharedRandom.Clock % src.clip.length) + src.clip.length) % src.clip.length);
     }
 
     // The entrance sound is the looping source that reaches furthest among the tiles of the first node of
